The proxy address and port boxes stay editable even when "Use a proxy" is unticked, so the settings screen looks as if those values are in effect when they are not. The proxy fields should only be usable while the proxy option is ticked.

The constructor copies each stored value into its control. For the proxy it sets chkUseProxy.Checked from "UseProxy", which is checked only when the stored value is exactly "1", and fills txtProxyIP and txtProxyPort. Nothing ties the two text boxes to the check box, though. A user with UseProxy at "0" sees an address and port they can type into, with no sign that those values are ignored until the box is ticked. On a small screen where everything sits in one scrolling column, that reads as a live setting.

I want the labels and text boxes for the address and port to follow the check box. They should be enabled when it is ticked and greyed out when it is not. The state should also update the moment the user toggles it. A handler on the check box's CheckStateChanged event suits this: the event exists in the compact framework and in the full framework, and it is wired the same way as the menu Click handlers in the designer block. One helper sets the four Enabled flags, and both the handler and the end of the constructor call it. The constructor call is needed. When the stored value is "0", setting Checked to false does not change anything, so the event never fires and the fields would stay enabled.

Disabling only affects input. mnuDone_Click still stores the trimmed text of both boxes whatever their state, so an address typed earlier survives turning the proxy off and on again. No stored value or format changes, and the StatusCache validation path is untouched.

Two examples. With UseProxy "0" and ProxyIP "10.0.0.1", today the address box is editable. After the change it is greyed but still shows 10.0.0.1, and ticking "Use a proxy" makes it editable again. With UseProxy "1", both boxes are enabled from the start, as they are today. A test should open the form with each stored value and check txtProxyIP.Enabled. It should then toggle chkUseProxy and confirm the flag follows. It should also confirm that Done saves the proxy text even while the box is disabled.

@@ -92,6 +92,27 @@
             chkCloseUpdateWindowAfterTweet.Checked = settings.GetSetting("CloseUpdateWindowAfterTweet", "0") == "1";
             chkUseSkweezer.Checked = settings.GetSetting("UseSkweezer", "0") == "1";
             txtSMSCode.Text = settings.GetSetting("SMSCode", "40404");
+
+            // Setting Checked to its current value raises no event, so set the initial state here.
+            UpdateProxyFields();
+        }
+
+        private void chkUseProxy_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        /// <summary>
+        /// The proxy address and port can only be edited while "Use a proxy" is ticked. Their text
+        /// is kept and still stored by Done when they are disabled.
+        /// </summary>
+        private void UpdateProxyFields()
+        {
+            bool useProxy = chkUseProxy.Checked;
+            lblProxyIP.Enabled = useProxy;
+            txtProxyIP.Enabled = useProxy;
+            lblProxyPort.Enabled = useProxy;
+            txtProxyPort.Enabled = useProxy;
         }
 
         private void mnuDone_Click(object sender, EventArgs e)
@@ -220,6 +241,7 @@
             this.chkUseProxy.Size = new System.Drawing.Size(152, 20);
             this.chkUseProxy.TabIndex = 0;
             this.chkUseProxy.Text = "Use a proxy";
+            this.chkUseProxy.CheckStateChanged += new System.EventHandler(this.chkUseProxy_CheckStateChanged);
             // 
             // lblProxyIP
             //
